The run history window only shows a flat grid of every run, newest first. When a task has a long history, a failed run is hard to find: nothing marks it, nothing says how many runs failed, and the only way to see new runs is to close and reopen the window. I want the window to say at a glance how many runs there are and how many succeeded and failed, to make failed runs stand out, to offer a way to list only failed runs, and to reload the history without closing it. This should work for one task and for the all-tasks report.

Today the Load handler runs one query over TaskActivityLog and binds the result to the grid. The query keeps every row when `_taskId` is null, or only that task's rows otherwise, and orders newest first. Each run becomes an anonymous row of display strings. The overall outcome goes into `IsDone` as "موفق" or "ناموفق", and each channel's status goes through `StatusText`. The form holds only the grid, docked to fill. So the only way to review failures is to scroll the grid and read the `IsDone` column row by row.

The data is read once, in `TaskExecutingLogs_Load`, and nothing else can trigger a read. For a scheduled backup that keeps running while the window is open, the view goes stale until the dialog is closed and opened again. That is the second gap. Together with the missing count and highlighting, it makes this window weak for the one thing it exists for: seeing whether backups work.

My first step is to move the body of the Load handler into a `LoadLogs` method. Load calls it, and so do a new reload button and a new "failed runs only" check box. The query itself stays as it is: the same null test, the same order, and `ToList` before the projection. So the Persian date conversion, `Substring` and `StatusText` still run in memory, and navigation properties are still read while the context is open. Running the query again on every reload or every check box change is the simplest correct way to get fresh data. It also avoids keeping entities alive after their context is disposed, which the projection would need if I filtered an earlier list.

The summary is computed from the full list before any failed-only filter, so the counts describe the whole history of the task, or of all tasks in the report view. It shows the number of runs, the number whose `IsDone` is true and the number whose `IsDone` is false. Filtering happens in memory on the loaded list, with `Where(l => !chkFailedOnly.Checked || !l.IsDone)` placed before the `Select`. I keep the filter out of the SQL. The counts need the unfiltered list anyway, and the existing comment already states that this part of the code works in memory.

"Failed" means the same thing everywhere: the run's own `IsDone` is false. A run whose overall `IsDone` is true can still carry an `IsError` channel status, for example a failed SMS. The grid shows that as "ناموفق" in that channel's column, but the run still counts as successful. It is not highlighted and is hidden under the failed-only filter. That matches the `IsDone` column the user already reads as the run's outcome. A filter on "any channel failed" would be a different feature.

For the highlighting I use the grid's `CellFormatting` event. For each row it reads the bound value of the `colIsDone` cell and, when that value equals the failed text, gives the cell a light red background. Reading `Value` there does not raise formatting again, so there is no recursion. Header rows arrive with a negative row index, and I return early for those. I considered setting row styles in `DataBindingComplete` instead. That would mean walking all rows after every rebind, and it would lose the styling if the grid regenerated rows on sorting. `CellFormatting` is applied whenever a cell is painted, so it always follows the current data.

Comparing against a literal repeated in three places would be fragile. So I introduce two private constants for the success and failure words and use them in `StatusText`, in the `IsDone` projection and in the formatting handler. The texts themselves do not change: `StatusText` still returns the same words for `IsDone` and `IsError` and a dash for everything else, and the `IsDone` column still shows the same words.

The toolbar is a panel docked to the top. It holds the check box and the button, both docked left, and a label filling the rest. On the form, the grid is added first and the panel after it. That is the usual order, which lets the top panel take its strip before the grid fills what remains. Inside the panel the label is added first for the same reason. The form has `RightToLeftLayout` on, so the mirrored layout probably puts the check box and button at the reading start for Persian users. That still has to be checked on screen, but it needs no special code. The panel's `SuspendLayout` and `ResumeLayout`/`PerformLayout` calls follow the pattern already used for the form.

Callers keep working as they are. The public constructor taking an `int` is unchanged. The scheduler opens the window with a task id and gets the same rows as before, because the check box starts unchecked. The test constructs the window with a task id in the same way. `BackupReport` derives from this form through the protected constructor, so it inherits the toolbar, the counts and the highlighting for the all-tasks view without any change of its own. The check box's `CheckedChanged` handler is wired in `InitializeComponent`, but `Checked` is never set there, so no query runs before Load.

Now two examples. Take a task with three runs, where the newest has `IsDone` false and the other two true. Today the grid shows three rows that look alike, and the only sign of trouble is "ناموفق" in one cell. After the change, with the check box unchecked, the grid shows the same three rows in the same order. The newest row is tinted, and the label reads "تعداد اجرا: 3    موفق: 2    ناموفق: 1". With the check box checked, the grid shows only that newest run and the label still reads 3, 2 and 1, because the counts come from the unfiltered list.

Second example: a task that has never run. Today the grid is simply empty. After the change it is still empty, and the label reads 0 runs, 0 succeeded and 0 failed. Checking the box leaves it empty. Pressing reload after a new run lands shows that run at the top without reopening the window.

There are other edge cases. Reloading replaces `DataSource` with a fresh list, so the grid resets its scroll position and selection. I accept that for a history view. Pressing reload quickly twice simply runs the query twice in sequence on the UI thread, just as Load does today. The `Errors` column and the other projections are untouched.

A test should pin down a few things. Constructing the window and loading it still produces one grid row per run, newest first. Checking the failed-only box reduces the rows to those whose `IsDone` is false. The summary counts stay based on all runs. A run with only a channel failure is hidden by the filter but not counted as failed. A check that the failed text used for highlighting matches the `IsDone` column would also catch a future wording change that breaks the highlighting.

Finally, the file's header comment and the class summary both describe the window as a plain read-only listing filled on Load. I update both to mention the reload, the summary, the filter and the highlighting. I also add short doc comments on the new members in the style the file already uses.

@@ -1,9 +1,10 @@
 /*
- * On Load, reads TaskActivityLog rows, filtered to one task when an id is given, and flattens each
- * run into display strings for a read-only grid. The public constructor always passes an id, while
- * the protected one also accepts null, which lists every task's runs. StatusText turns each
- * channel's numeric status into success, failure or a dash. The columns built by Column bind by
- * name to the anonymous row.
+ * On Load, and again on every reload or change of the failed-only filter, reads TaskActivityLog rows,
+ * filtered to one task when an id is given, and flattens each run into display strings for a
+ * read-only grid. A summary above the grid counts all runs, successful and failed, and failed runs
+ * are highlighted. The public constructor always passes an id, while the protected one also accepts
+ * null, which lists every task's runs. StatusText turns each channel's numeric status into success,
+ * failure or a dash. The columns built by Column bind by name to the anonymous row.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The run history (TaskActivityLog) of one task, or of all tasks when no task is given
-    /// (BackupReport): newest first, with the Persian date and the errors of each run.
+    /// (BackupReport): newest first, with the Persian date and the errors of each run, a count of
+    /// successful and failed runs, a failed-only filter and a reload button.
     /// </summary>
     public class TaskExecutingLogs : Form
     {
@@ -40,6 +42,17 @@
         private DataGridViewTextBoxColumn colMegaUpload;
         private DataGridViewTextBoxColumn colFtp;
         private DataGridViewTextBoxColumn colErrors;
+        private Panel pnlToolbar;
+        private CheckBox chkFailedOnly;
+        private Button btnRefresh;
+        private Label lblSummary;
+
+        /// <summary>
+        /// The outcome words shown in the grid; the row highlighting compares the IsDone column
+        /// against FailedText.
+        /// </summary>
+        private const string SucceededText = "موفق";
+        private const string FailedText = "ناموفق";
 
         public TaskExecutingLogs(int taskId) : this((int?)taskId)
         {
@@ -59,11 +72,20 @@
         /// </summary>
         private static string StatusText(long status)
         {
-            return status == (long)DefaultParameters.TaskFeatureStatus.IsDone ? "موفق"
-                : status == (long)DefaultParameters.TaskFeatureStatus.IsError ? "ناموفق" : "-";
+            return status == (long)DefaultParameters.TaskFeatureStatus.IsDone ? SucceededText
+                : status == (long)DefaultParameters.TaskFeatureStatus.IsError ? FailedText : "-";
         }
 
         private void TaskExecutingLogs_Load(object sender, EventArgs e)
+        {
+            LoadLogs();
+        }
+
+        /// <summary>
+        /// Reads the runs again, fills the summary from all of them and shows either every run or,
+        /// when chkFailedOnly is checked, only the runs whose IsDone is false.
+        /// </summary>
+        private void LoadLogs()
         {
             using (var db = new MelvalorDbEntities())
             {
@@ -73,15 +95,20 @@
                 var logs = db.TaskActivityLog.Where(l => _taskId == null || l.TaskId == _taskId)
                     .OrderByDescending(l => l.CreateDate).ToList();
 
+                // The summary always counts every run, whether or not the failed-only filter is on.
+                var failedCount = logs.Count(l => !l.IsDone);
+                lblSummary.Text = string.Format("تعداد اجرا: {0}    موفق: {1}    ناموفق: {2}",
+                    logs.Count, logs.Count - failedCount, failedCount);
+
                 // Tasks and TaskActivityErrors are read here, inside the using block, while the
                 // context is still open. Errors joins a run's messages with " | " and is empty
                 // when the run has none.
-                dgvLogs.DataSource = logs.Select(l => new
+                dgvLogs.DataSource = logs.Where(l => !chkFailedOnly.Checked || !l.IsDone).Select(l => new
                 {
                     TaskName = l.Tasks.TaskName.Substring(DefaultParameters.TaskNamePrefix.Length),
                     CreateDate = AutoBackup.ConvertToPersian.Convert(l.CreateDate),
                     FastExec = l.FastExec ? "بله" : "خیر",
-                    IsDone = l.IsDone ? "موفق" : "ناموفق",
+                    IsDone = l.IsDone ? SucceededText : FailedText,
                     Email = StatusText(l.EmailStatus),
                     Sms = StatusText(l.SmsStatus),
                     GoogleDrive = StatusText(l.GoogleDriveStatus),
@@ -92,6 +119,33 @@
                     Ftp = StatusText(l.FTPStatus),
                     Errors = string.Join(" | ", l.TaskActivityErrors.Select(s => s.Message))
                 }).ToList();
+            }
+        }
+
+        private void chkFailedOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            LoadLogs();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            LoadLogs();
+        }
+
+        /// <summary>
+        /// Gives every cell of a failed run a light red background, so failures stand out when all
+        /// runs are listed.
+        /// </summary>
+        private void dgvLogs_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            var outcome = dgvLogs.Rows[e.RowIndex].Cells[colIsDone.Index].Value as string;
+            if (outcome == FailedText)
+            {
+                e.CellStyle.BackColor = System.Drawing.Color.MistyRose;
             }
         }
 
@@ -129,7 +183,12 @@
             this.colMegaUpload = Column("MegaUpload", "Mega Upload");
             this.colFtp = Column("Ftp", "Ftp");
             this.colErrors = Column("Errors", "خطاها");
+            this.pnlToolbar = new System.Windows.Forms.Panel();
+            this.chkFailedOnly = new System.Windows.Forms.CheckBox();
+            this.btnRefresh = new System.Windows.Forms.Button();
+            this.lblSummary = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvLogs)).BeginInit();
+            this.pnlToolbar.SuspendLayout();
             this.SuspendLayout();
             // 
             // dgvLogs
@@ -160,6 +219,45 @@
             this.dgvLogs.RowHeadersVisible = false;
             this.dgvLogs.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvLogs.TabIndex = 0;
+            this.dgvLogs.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgvLogs_CellFormatting);
+            // 
+            // pnlToolbar
+            // 
+            this.pnlToolbar.Controls.Add(this.lblSummary);
+            this.pnlToolbar.Controls.Add(this.btnRefresh);
+            this.pnlToolbar.Controls.Add(this.chkFailedOnly);
+            this.pnlToolbar.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlToolbar.Name = "pnlToolbar";
+            this.pnlToolbar.Padding = new System.Windows.Forms.Padding(6);
+            this.pnlToolbar.Size = new System.Drawing.Size(900, 36);
+            this.pnlToolbar.TabIndex = 1;
+            // 
+            // chkFailedOnly
+            // 
+            this.chkFailedOnly.AutoSize = true;
+            this.chkFailedOnly.Dock = System.Windows.Forms.DockStyle.Left;
+            this.chkFailedOnly.Name = "chkFailedOnly";
+            this.chkFailedOnly.TabIndex = 0;
+            this.chkFailedOnly.Text = "فقط اجراهای ناموفق";
+            this.chkFailedOnly.UseVisualStyleBackColor = true;
+            this.chkFailedOnly.CheckedChanged += new System.EventHandler(this.chkFailedOnly_CheckedChanged);
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.AutoSize = true;
+            this.btnRefresh.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.TabIndex = 1;
+            this.btnRefresh.Text = "بارگذاری مجدد";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.TabIndex = 2;
+            this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // TaskExecutingLogs
             // 
@@ -167,6 +265,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(900, 450);
             this.Controls.Add(this.dgvLogs);
+            this.Controls.Add(this.pnlToolbar);
             this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
             this.Name = "TaskExecutingLogs";
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
@@ -175,6 +274,8 @@
             this.Text = "تاریخچه اجرای وظیفه";
             this.Load += new System.EventHandler(this.TaskExecutingLogs_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dgvLogs)).EndInit();
+            this.pnlToolbar.ResumeLayout(false);
+            this.pnlToolbar.PerformLayout();
             this.ResumeLayout(false);
         }
     }
